An internal stream may feed only one downstream node, but the two sides of that link can fall out of step. When a stream that already feeds one mixer is assigned to another, the first mixer keeps its reference, so two mixers claim the same stream. Deleting a stream that sits on several feeds of one multi mixer frees only the first feed and leaves the others pointing at a deleted stream. Moving or deleting a stream should leave no mixer it fed still holding it. A mixer that drops a stream itself should work as it does now.

The link between an internal stream and the node it feeds is stored twice: the stream keeps `_downstreamNode`, and the mixer or mixer feed keeps its `InternalStreamNode`. The two are only useful while they agree. The comment on `DownstreamNode` says a stream may be input to one node only, yet nothing in the setter upholds that. It compares references, and if they differ it overwrites the field. Whatever node was there before is never told.

The other side does some of the work. Both the mixing node and the mixer feed stream write null to the `DownstreamNode` of the stream they give up, and then write their own node to the stream they take. That covers a mixer swapping one stream for another. It does not cover a stream that is taken while a different mixer still holds it, because the taking mixer knows nothing of the earlier one. Only the stream knows both.

Take a stream S feeding mixing node A, and let mixing node B take it. Today S arrives in the setter with `_downstreamNode` equal to A and a value of B, and leaves with B. A's `InternalStreamNode` is still S. With the release in place, A's `InternalStreamNode` is set to null first and S then points to B, so exactly one mixer holds it.

The stale reference is more than untidy. If A later drops S, it writes null to `S.DownstreamNode`, and that wipes out the good link to B. A's own calculation probably also goes on counting a feed that now goes elsewhere, though that depends on how the mixer uses its stream and I would have to check it. The mixer property editor assigns whatever stream is selected, so an ordinary choice by a user can probably start this.

The deletion path has the second gap. `DeleteNode` does release the far side, but for a multi mixer it stops at the first feed whose `InternalStreamNode` is this stream. Two feeds of one mixer can hold the same stream, because the setter treats a repeat of the same node as a no-op and raises no objection. Say feeds one and three of a mixer both hold S. Deleting S today clears feed one, breaks out of the loop and sets `_downstreamNode` to null, so feed three still refers to a deleted stream. Afterwards both feeds hold null.

Both cases need the same operation, which is to let go of the current downstream node on both sides. So I take that logic out of `DeleteNode` into one private method, `ReleaseDownstreamNode`, and call it from the deletion and from the setter. Leaving the deletion code where it is and writing a second version in the setter would give two places that must know about both mixer kinds, and they would drift apart.

The order inside that method matters. Clearing a mixer's `InternalStreamNode` makes the mixer write null back to this stream's `DownstreamNode`. If the setter stored B first and released A afterwards, that write would erase B. So the method remembers the previous node, sets `_downstreamNode` to null and only then clears the far side. The write from the mixer then finds null already stored and does nothing, and the setter stores B at the very end.

A null value needs separate treatment. Null normally comes from a mixer that is in the middle of giving the stream up, and calling back into that mixer's own setter at that moment would be re-entrant for no gain. So the setter releases the previous node only when the incoming value is not null, and a null just clears the field as it does today. The property comment has to say so, since someone could otherwise expect that setting null clears the mixer as well.

For the multi mixer I collect the matching feeds into a list before clearing any of them. The present loop leaves straight after its one assignment, so it never depends on whether the assignment disturbs `MixingStreams` during enumeration. Once the loop carries on past the first match, that question becomes real, and I would rather not rest on the answer. The list is small and needs only `System.Collections.Generic`. Matching stays by reference, so feeds holding other streams are untouched.

I consider having the mixers look up the stream's earlier node before taking it. That would put the same step in both the mixing node and the mixer feed, and any later consumer would have to remember it too. The stream already knows the two mixer types through its deletion code, so keeping the rule here adds no new dependency and covers every caller that goes through the property.

Some cases stay as they are. Assigning the current node again is still a no-op, so putting a stream on a second feed of the same multi mixer does not free the first one; the setter receives only the node and cannot tell which feed is asking. If one of those feeds then drops the stream, the stream's side goes to null while the other feed keeps its reference. That is a question for the feed, not for this property. A downstream node that is neither kind of mixer has only the stream's own field cleared, which is also what the deletion does now.

`_downstreamNode` is internal, so code elsewhere in the assembly could write it directly and bypass the release. I leave its accessibility alone, because something may rely on it, and put a short warning on the field. It is still worth checking whether anything moves a stream that way. The signatures of `DeleteNode` and `DownstreamNode` do not change, and `deleteDownstream` remains unused.

Tests should pin down the move first: S goes from A to B, A ends with null, and S reports B, which also guards the ordering. Next, S on two feeds of a multi mixer next to a feed with another stream: after deletion both S feeds are null and the third is unchanged. Moving S from a multi mixer to a mixing node should free the same feeds. Finally, a mixer replacing S with a different stream should leave S with a null `DownstreamNode` and the mixer holding the new stream, as happens today.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using BelneLia.Ethylene.Downstream.PropertyEditors;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #endregion
@@ -10,6 +11,8 @@
     /// <summary>
     /// A node representing an input / output stream on the furnace bank but not directly
     /// connected to any external stream (such as dilution steam).
+    /// The link to the downstream node is held on both sides. This class releases the far
+    /// side when the stream is moved to another node or deleted.
     /// </summary>
     public abstract class InternalStreamNodeBase : StreamNodeBase
     {
@@ -35,36 +38,14 @@
 
         #region Deletion
         /// <summary>
-        /// Before deleting an internal stream node, disconnect it from
+        /// Before deleting an internal stream node, disconnect it from every inlet of
         /// the downstream node (which will not be deleted) 
         /// </summary>
         public override void DeleteNode(bool deleteDownstream)
         {
-            // Only the link from the downstream node back to this stream is removed. The
+            // Only the links between the downstream node and this stream are removed. The
             // downstream node itself is kept. deleteDownstream is not used here.
-            if (_downstreamNode != null)
-            {
-                MixingNode mix;
-                MultiMixerNode mm;
-                if ((mix = _downstreamNode as MixingNode) != null)
-                {
-                    mix.InternalStreamNode = null;
-                }
-                else if ((mm = _downstreamNode as MultiMixerNode) != null)
-                {
-                    foreach (MixerFeedStream mfs in mm.MixingStreams)
-                    {
-                        // Reference equality finds this exact stream. Only the first match is
-                        // cleared.
-                        if (ReferenceEquals(mfs.InternalStreamNode, this))
-                        {
-                            mfs.InternalStreamNode = null;
-                            break;
-                        }
-                    }
-                }
-                _downstreamNode = null;
-            }
+            ReleaseDownstreamNode();
         }
 
         #endregion
@@ -76,6 +57,8 @@
         /// output the results may be fed into multiple inputs. The feeds to the nodes
         /// may be "protected", that is deemed to take a specific amount, or just amount
         /// estimates.
+        /// Moving the stream to another node first removes it from the node it fed before.
+        /// Setting null clears this side only.
         /// </summary>
         public EquipmentNodeBase DownstreamNode
         {
@@ -85,9 +68,61 @@
                 // Assigning the same node again is a no-op.
                 if (!ReferenceEquals(_downstreamNode, value))
                 {
+                    // A null normally comes from a mixer that is already dropping this stream,
+                    // so only a move to another node has to release the previous one.
+                    if (value != null)
+                    {
+                        ReleaseDownstreamNode();
+                    }
                     _downstreamNode = value;
                 }
             }
+        }
+
+        #endregion
+
+        #region Releasing the downstream node
+
+        /// <summary>
+        /// Breaks the link to the current downstream node on both sides. The node is kept.
+        /// </summary>
+        private void ReleaseDownstreamNode()
+        {
+            // This side is cleared first. A mixer writes null back to DownstreamNode when its
+            // stream is removed, and that write must find nothing left to do.
+            EquipmentNodeBase previous = _downstreamNode;
+            _downstreamNode = null;
+
+            MixingNode mix;
+            MultiMixerNode mm;
+            if ((mix = previous as MixingNode) != null)
+            {
+                mix.InternalStreamNode = null;
+            }
+            else if ((mm = previous as MultiMixerNode) != null)
+            {
+                foreach (MixerFeedStream mfs in FindFeedsOfThisStream(mm))
+                {
+                    mfs.InternalStreamNode = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects all feeds of the mixer that hold this exact stream. The result is a
+        /// separate list, so the feeds can be changed while it is walked.
+        /// </summary>
+        private List<MixerFeedStream> FindFeedsOfThisStream(MultiMixerNode mixer)
+        {
+            List<MixerFeedStream> feeds = new List<MixerFeedStream>();
+            foreach (MixerFeedStream mfs in mixer.MixingStreams)
+            {
+                if (ReferenceEquals(mfs.InternalStreamNode, this))
+                {
+                    feeds.Add(mfs);
+                }
+            }
+            return feeds;
         }
 
         #endregion
@@ -114,6 +149,8 @@
 
         #region Private Data
 
+        // Writing this field directly does not release the previous node. Use DownstreamNode
+        // to move the stream.
         internal EquipmentNodeBase _downstreamNode;
 
         #endregion
